The accessible element for a timeline row takes more code than its job needs. The row's resource is held under two names that mean the same thing, and the members that derive something from the resource or its timeline wrap a single result in locals, nested blocks and a string that is built and then rebuilt. This hides the one rule that matters: what each member reports when no timeline matches. Please simplify these members so that each fallback is plain at a glance. Bounds, owner, name, child count and disposal must all behave exactly as they do now.

This class is small, and nearly everything in it answers one question about one resource: where its timeline sits, which object owns the row, what the row is called and how many cells it has. The answers are simple, but the code around them is not. ClientBounds needs a getter block, a local and a conditional to say "the timeline's bounds, or empty". GetName starts with a string, maybe replaces it with a longer one, and then returns it. Nothing here is broken; the cost falls on whoever has to check the fallbacks.

The first cause is the resource itself. There is a private field called resource and a public property called Resource that only returns it. The constructor and Dispose write through the field, while GetTimeline and GetName read through the property. A reader has to confirm that the two never diverge. An auto-property with a private setter says the same thing with one name: outside code can still only read it, and the class can still assign it.

I can't make it a get-only auto-property, tempting as that is, because Dispose sets the resource to null and a get-only property can be assigned only during construction. The private setter is the narrowest form that keeps that behaviour. In Dispose the assignment stays inside the IsDisposed check and ahead of base.Dispose(), so the order of teardown doesn't move.

The second cause is that the "no timeline" case is written in different ways. GetChildrenInfo already uses the null-conditional operator with a fallback of 0, whereas ClientBounds spells out the null test. I want ClientBounds to follow the form that is already there: GetTimeline()?.Bounds ?? Rectangle.Empty. Rectangle is a struct, so the conditional access gives a nullable value and the coalescing operator turns it back into a plain one. If the matching timeline has bounds of (0, 40, 300, 25), the present lines return that rectangle, and so do the new ones. If no timeline matches, both return Rectangle.Empty. A timeline whose own bounds are empty also gives the same value either way.

For the name, one conditional expression covers both outcomes. With a resource captioned "Room A", the present code begins with "Timeline", puts the caption and a space in front, and returns "Room A Timeline"; the new expression returns Resource.Caption + " Timeline", which is the same text. With a null resource, Resource?.HasCaption() is null, the comparison with true is false, and both versions return "Timeline". A resource without a caption takes that branch too. The comment with these examples is still true, so I keep it and place it above the method, since there is no longer a body to hold it.

GetTimeline, GetOwner and GetChildrenInfo each consist of one return statement, so they become expression-bodied and read like the others. The file already relies on the ?. operator, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. I leave GetRole alone because it returns a constant and doesn't depend on the resource or the timeline. OnChildrenCountChanged also keeps its shape, as it needs the timeline in a local before it can do its work.

I considered keeping the found timeline in a field, since several members look it up. That would change behaviour: today each request searches the current ViewInfo, and a stored container could outlive the layout it came from. The lookup therefore stays in GetTimeline and runs on every call, with the same == comparison and the same null result when ViewInfo is null. I also don't want a generic helper that takes a selector and a fallback, because it would be longer than the two short expressions it replaces.

For callers nothing changes. The constructor keeps its signature, so the timeline view's accessible object can go on creating one of these per resource, and Resource is still publicly readable and not publicly settable. The overrides keep their names, return types and accessibility. The child description "Time TimeScale Header" keeps its exact text, as assistive tools or UI tests may depend on it.

A test should pin down the two sides of each fallback. With a matching timeline, the bounds and owner are those of that container and the child count equals its number of cells; without one, they are Rectangle.Empty, null and 0. The name deserves three cases: captioned, uncaptioned and null resource. One more check should confirm that Resource returns the constructor argument before Dispose and null afterwards, since that is the state whose storage changes.

@@ -12,50 +12,30 @@
 {
     public class TimelineAccessible : BaseTimelineViewElementAccessible
     {
-        Resource resource;
         public TimelineAccessible(TimelineView view, Resource resource)
             : base(view)
         {
-            this.resource = resource;
+            Resource = resource;
         }
-        public Resource Resource { get { return resource; } }
-        public override Rectangle ClientBounds
-        {
-            get
-            {
-                SchedulerViewCellContainer timeline = GetTimeline();
-                return timeline != null ? timeline.Bounds : Rectangle.Empty;
-            }
-        }
+        public Resource Resource { get; private set; }
+        public override Rectangle ClientBounds => GetTimeline()?.Bounds ?? Rectangle.Empty;
         /// <summary>
         /// The first timeline whose Resource is == to the stored one is returned, or null if none
         /// is.
         /// </summary>
-        SchedulerViewCellContainer GetTimeline()
-        {
-            return ViewInfo?.Timelines.Find(t => t.Resource == Resource);
-        }
-        public override object GetOwner()
-        {
-            return GetTimeline();
-        }
+        SchedulerViewCellContainer GetTimeline() =>
+            ViewInfo?.Timelines.Find(t => t.Resource == Resource);
+        public override object GetOwner() => GetTimeline();
         protected override System.Windows.Forms.AccessibleRole GetRole()
         {
             return System.Windows.Forms.AccessibleRole.Row;
         }
-        protected override string GetName()
-        {
-            string str = "Timeline";
-            // A resource captioned "Room A" gives "Room A Timeline"; a null or uncaptioned
-            // resource gives "Timeline".
-            if (Resource?.HasCaption() == true)
-                str = Resource.Caption + " " + str;
-            return str;
-        }
-        protected override ChildrenInfo GetChildrenInfo()
-        {
-            return new ChildrenInfo("Time TimeScale Header", GetTimeline()?.Cells.Count ?? 0);
-        }
+        // A resource captioned "Room A" gives "Room A Timeline"; a null or uncaptioned
+        // resource gives "Timeline".
+        protected override string GetName() =>
+            Resource?.HasCaption() == true ? Resource.Caption + " Timeline" : "Timeline";
+        protected override ChildrenInfo GetChildrenInfo() =>
+            new ChildrenInfo("Time TimeScale Header", GetTimeline()?.Cells.Count ?? 0);
         protected override void OnChildrenCountChanged()
         {
             SchedulerViewCellContainer timeline = GetTimeline();
@@ -67,7 +47,7 @@
         {
             if (!IsDisposed)
             {
-                this.resource = null;
+                Resource = null;
                 base.Dispose();
             }
         }
